The card sort window has no way to back out. Once the player has touched a toggle, closing always reports the new choice to the listeners, so a mistaken tap re-sorts the inventory unless the player remembers and reselects the old setting. Let the window be cancelled: it should close and report the sort it was opened with. The existing close button keeps applying the selection.

Open takes a SORT, splits it into a key index and a direction index, selects both toggles and shows the window. After that the incoming SORT is forgotten. The only button handler here is OnCloseButton, which simply calls base.Close(), and me_close_callback then receives whatever the two toggle groups hold. So closing and applying are the same act, and nothing in the window remembers what to go back to. The inventory passes its _current_type to Open and subscribes OnSelectSortTypeFunc to me_close_callback, so an accidental selection goes straight to that handler.

I want a second handler, OnCancelButton, that puts the toggles back to the opening SORT and then closes through the same base.Close(). That needs two things: Open has to keep its argument in a field, m_open_sort, and the toggle selection in Open has to be callable on its own, so I move those four statements into SelectToggles. Open then records the value, calls SelectToggles and calls base.Open(), which leaves its order of work as it is.

The alternative is a cancelled flag that suppresses me_close_callback. I prefer not to do that. The event is named for closing, and a listener may reasonably treat it as the sign that the window is gone; silence on cancel would be a new case for every subscriber to handle. Restoring the toggles means the event still fires with a valid SORT, and there is no flag to clear on the next Open. The restore has to come before base.Close(), because the reported value is composed from the toggle groups and I should not depend on whether the base class finishes closing at once or later.

Take a window opened with COST_DOWN, where the player taps the Hp key and leaves the direction on Greater. Today the only way out is the close button, and listeners get HP_DOWN. With the new handler, cancelling selects Cost and Greater again, and listeners get COST_DOWN. Pressing close instead still gives HP_DOWN. If nothing was touched, cancel and close report the same value. A SORT that has no toggle of its own is not preserved exactly: cancel reports what an untouched window reports on close. That seems the right equivalence, and it avoids a second reporting path.

A test should open with one SORT, change both key and direction, cancel, and expect the opening SORT exactly once; then do the same with close and expect the changed one. Opening twice with different values and cancelling the second time should give the second value, which pins that m_open_sort is refreshed on each Open. OnCancelButton is private like OnCloseButton, so it is probably bound by name from the window's prefab; the cancel button itself still has to be placed and bound there before players see any difference.

@@ -28,6 +28,10 @@
         /// </summary>
         [SerializeField]
         private ToggleGroup m_order_toggle;
+        /// <summary>
+        /// The SORT given to the latest Open. Cancelling puts the toggles back to it.
+        /// </summary>
+        private card_filtersort.SORT m_open_sort;
 
         public CardInveSortSelectWindow()
         {
@@ -98,12 +102,21 @@
         /// direction.
         /// </summary>
         public void Open(card_filtersort.SORT sort)
+        {
+            this.m_open_sort = sort;
+            this.SelectToggles(sort);
+            base.Open();
+        }
+
+        /// <summary>
+        /// Selects the key toggle and the direction toggle that stand for the given SORT.
+        /// </summary>
+        private void SelectToggles(card_filtersort.SORT sort)
         {
             CardInveSortSelectWindow.SortType toggleIndex = this.ConvertToSortType(sort);
             CardInveSortSelectWindow.OrderType orderIndex = this.ConvertToOrder(sort);
             this.m_sort_toggle.SetToggleState((int) toggleIndex, ToggleState.Selected, false);
             this.m_order_toggle.SetToggleState((int) orderIndex, ToggleState.Selected, false);
-            base.Open();
         }
 
         /// <summary>
@@ -203,7 +216,19 @@
         }
 
         /// <summary>
-        /// Receives the SORT composed from both toggle groups when the window closes.
+        /// Closes the window without applying the player's changes. The toggles go back to the
+        /// opening SORT before the close starts, so listeners are told that one and not the
+        /// abandoned selection.
+        /// </summary>
+        private void OnCancelButton()
+        {
+            this.SelectToggles(this.m_open_sort);
+            base.Close();
+        }
+
+        /// <summary>
+        /// Receives the SORT composed from both toggle groups when the window closes. On a cancel
+        /// the groups are first put back to the SORT given to Open.
         /// </summary>
         public event Action<card_filtersort.SORT> me_close_callback;
 
